A climb dungeon row shows a single reward even when its floor grants several, so players cannot tell that anything else is waiting there. Rows that display a prize should also indicate how many further rewards the floor gives. Single-reward floors should look unchanged.

SetData picks one reward per row. When PRIZE_ItemStruct is set, prizeId and num come from its first entry; the comment there says currency is used only when that struct is null and that only the first entry of either is shown. The prize text is then just GetItemValueStr for that one pair. A floor with two items, or with an item and some currency, therefore looks exactly like a floor with one item, and the player undervalues it.

I want to keep the single icon and say how many rewards are left over. Showing every reward would need more icon widgets in the row, and the prize block fills only PrizeBg, PrizeIcon and prizeNumTxt, so a short suffix on the amount is the smaller step. I count the entries of both structs, because currency passed over in favour of an item is hidden just as much as a second item. Brackets around the number keep it from reading as a bonus on the amount.

Take items {101: 5, 102: 1} and currency {1: 200}. Today the text is the value string for 101 and 5 and nothing more. With the count, 2 + 1 - 1 gives 2, and the same string is followed by " (+2)". For a floor with no item struct and one currency entry, 0 + 1 - 1 is 0 and the text stays as it is.

Either struct may be null, so a null one counts as zero. First() already throws on an empty item struct, so by the time the text is built the total is at least one and the remainder cannot be negative. A test should pin down a single reward, several items, and an item together with currency. DungeonClimbSelectWindow constructs the row with itself as the only argument, and that needs no change. Two things still have to be checked: that the prize label is wide enough for the suffix, and that the reward tables hold no placeholder entries, since those would be counted too.

@@ -57,10 +57,16 @@
             climbDungeon = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<ClimbDungeonInfo>(DungeonType.Climb);
             db = data as ClimbMountainDB;
             int num = 0;
+            // Rewards of this floor beyond the one shown. Currency counts as well, since it is
+            // passed over whenever the floor also has item rewards.
+            int itemCount = db.PRIZE_ItemStruct?.Count() ?? 0;
+            int currencyCount = db.PRIZE_CurrencyStruct1?.Count() ?? 0;
+            int moreCount = itemCount + currencyCount - 1;
             if (db.PRIZE_ItemStruct != null)
             {
                 // Item rewards come first, and the first currency reward is used only when
-                // PRIZE_ItemStruct is null. Only the first entry of either is shown.
+                // PRIZE_ItemStruct is null. Only the first entry of either gets the icon and
+                // amount; the others are only counted in moreCount.
                 prizeId = db.PRIZE_ItemStruct.First().Key;
                 num = db.PRIZE_ItemStruct.First().Value;
             }
@@ -88,7 +94,13 @@
                 ItemBaseDB item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeId);
                 win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaImg(item.quality), PrizeBg);
                 win.LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, PrizeIcon);
-                prizeNumTxt.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(prizeId, num);
+                string numStr = ManagedSingleton<BagData>.Ins.GetItemValueStr(prizeId, num);
+                if (moreCount > 0)
+                {
+                    // Bracketed so that it does not read as a bonus on the amount itself.
+                    numStr += $" (+{moreCount})";
+                }
+                prizeNumTxt.text = numStr;
             }
             else
             {
